The seed in the host spells out the same things over and over. Each of the four document series (PR, ZA, DL, FV) repeats its number range, accounting year and document type lookup in full. Most records that later ones refer to need a separate save statement after they are created, which is easy to forget when the seed grows. Make the seed state each of these rules once, so that adding a series or a record means writing only what is particular to it. The seeded data, and the order in which records are saved, must stay as they are.

The seed builds a small set of records in one session, and two patterns account for most of its bulk. The first is the document series. The second is the pair of statements that creates a record into a local variable and then calls Save on that variable. Neither is wrong today, but both make the method longer than its content and make the particular values hard to pick out.

The series are the clearer case. PR, ZA, DL and FV each construct a RadaDokladu with CisloOd 1, CisloDo 99999, the same ucetniRok and a TypDokladu fetched through SupervisorKlasikCore.UpdateDataInfo and session.GetObjectByKey. Only the series code, the document class and sometimes a default template differ. PR is also written differently from the rest, because its document type is first fetched into a dataInfo local that nothing else in these lines uses. Anyone who wants to change the range has to find four long lines and change them alike.

The create-then-save pair appears for koruna, stredisko, ucetniRok, prijem, sablona and ten more. The local is needed because a later record refers to it, so the save cannot simply be chained the way it is for Sklad: Save gives nothing back to assign. The consequence is that a new record with a local can be added without its save line, and nothing in the shape of the code points that out.

For the series I want one local delegate, novaRada, declared right after ucetniRok. It takes the series code and the document class and returns a RadaDokladu with the shared values filled in. Keeping it local lets it use session and ucetniRok directly, so neither has to be threaded through every call, and the calls shrink to the two things that actually vary.

The delegate returns the series unsaved on purpose. PR and FV need SablonaDefault, while ZA and DL have none. A third parameter for the template would mean passing null for two of the four, and it would also require one declared type that fits both a SablonaDokladu and a SablonaFakturaVystavena. Setting the property on the returned object avoids both. The template is still assigned after TypDokladu and before the single Save, as it is in the present initializers.

For the pairs I want a small generic method, Saved, which calls Save on the record and returns the same instance. Because it is generic, the locals keep their exact types, so vydej is still a DruhPohybuMaterialu when VazbaDPMS takes it, and cenik is still a CenikZL when the order sheet takes it. The constraint is DevExpress.Xpo.XPBaseObject, the persistent base class that carries Save in XPO. I expect every seeded class to derive from it, and the compiler confirms that for each call.

I leave alone the records that are created and saved in one expression, such as Sklad, the payment methods and WorkStation. They have no local and no second statement, so wrapping them would only change their look. Breaking the seed into several themed methods is another possibility, but koruna, ucetniRok, vydej and jednotka are all used well beyond the point where they are created, so those methods would mostly hand values to one another.

Taking ZA as an example, the present line yields a series with Rada "ZA", CisloOd 1, CisloDo 99999, this year's ucetniRok and the document type for ServisniZakazka, and saves it. The call novaRada("ZA", typeof(ServisniZakazka)).Save() fills in the same five properties in the same order and saves once. For the unit, the present lines create a Jednotka with Kod "ks" and Nazev "kus", save it and leave it in jednotka. With Saved, that same object is saved and then assigned.

One detail of timing does move. The document type for Prijemka is now resolved when the PR series is built, which is after prijem and sablona are saved rather than before them. Neither of those records uses it, and the four lookups still happen in the order Prijemka, ServisniZakazka, DodaciList, FakturaVystavena. The other three already resolve their type inside the initializer, so PR simply joins them. The explicit saves all keep their sequence.

The arguments to Saved are fully initialised before Save runs, because the object initializer completes before the method is entered. That matters for stredisko, whose KodRadyPR, KodRadyDL and KodRadyFV must be stored with it, and for role, whose VychoziPravoKRadam combines three rights. The same holds for sablonaFV, where the nested Ucet is still created within the initializer and handled by the one save on the template, as it is now.

A check worth having seeds a fresh database and reads it back. It should find exactly four series, each running from 1 to 99999 in the current year, with PR and FV carrying their default templates and ZA and DL carrying none. It should also find one record for each former pair, with the references between them intact, for instance P01 pointing to the unit "ks" and the material group "P". The signature of Seed and its arguments stay the same, so whatever calls it needs no change.

@@ -42,58 +42,56 @@
                 DevExpress.Xpo.DB.AutoCreateOption.SchemaAlreadyExists, null);
             using (var session = SupervisorCore.GetSession())
             {
-                var koruna = new Mena(session) { Kod = "Kč", Nazev = "Koruna česká" };
-                koruna.Save();
-                var stredisko = new Stredisko(session) { Kod = "DIL", Nazev = "Dílna", KodRadyPR = "PR", KodRadyDL = "DL", KodRadyFV = "FV" };
-                stredisko.Save();
+                var koruna = Saved(new Mena(session) { Kod = "Kč", Nazev = "Koruna česká" });
+                var stredisko = Saved(new Stredisko(session) { Kod = "DIL", Nazev = "Dílna", KodRadyPR = "PR", KodRadyDL = "DL", KodRadyFV = "FV" });
                 new Sklad(session) { Kod = "800", Nazev = "Dílna", Stredisko = stredisko }.Save();
                 int rok = DateTime.Today.Year;
-                var ucetniRok = new UcetniRok(session) { Rok = rok.ToString(), DatumOd = new DateTime(rok, 1, 1), DatumDo = new DateTime(rok, 12, 31) };
-                ucetniRok.Save();
-                var dataInfo = session.GetObjectByKey<DataInfo>(SupervisorKlasikCore.UpdateDataInfo(typeof(Prijemka)));
-                var prijem = new DruhPohybuMaterialu(session) { Kod = "10", Nazev = "Příjem", Strana = DruhPrijemVydejEnum.Příjem, JeNakup = true };
-                prijem.Save();
-                var sablona = new SablonaDokladu(session) { DPVarianta = VariantaDoplneniZSablonyEnum.Zadaná_hodnota, DPHodnota = prijem };
-                sablona.Save();
-                new RadaDokladu(session) { Rada = "PR", CisloOd = 1, CisloDo = 99999, UcetniRok = ucetniRok, TypDokladu = dataInfo, SablonaDefault = sablona }.Save();
-                new RadaDokladu(session) { Rada = "ZA", CisloOd = 1, CisloDo = 99999, UcetniRok = ucetniRok, TypDokladu = session.GetObjectByKey<DataInfo>(SupervisorKlasikCore.UpdateDataInfo(typeof(ServisniZakazka))) }.Save();
-                var vydej = new DruhPohybuMaterialu(session) { Kod = "50", Nazev = "Výdej", Strana = DruhPrijemVydejEnum.Výdej };
-                vydej.Save();
-                new RadaDokladu(session) { Rada = "DL", CisloOd = 1, CisloDo = 99999, UcetniRok = ucetniRok, TypDokladu = session.GetObjectByKey<DataInfo>(SupervisorKlasikCore.UpdateDataInfo(typeof(DodaciList))) }.Save();
+                var ucetniRok = Saved(new UcetniRok(session) { Rok = rok.ToString(), DatumOd = new DateTime(rok, 1, 1), DatumDo = new DateTime(rok, 12, 31) });
+                // One document type's series in this accounting year; returned unsaved, so that a default template can still be set.
+                Func<string, Type, RadaDokladu> novaRada = (rada, typDokladu) => new RadaDokladu(session) { Rada = rada, CisloOd = 1, CisloDo = 99999,
+                    UcetniRok = ucetniRok, TypDokladu = session.GetObjectByKey<DataInfo>(SupervisorKlasikCore.UpdateDataInfo(typDokladu)) };
+                var prijem = Saved(new DruhPohybuMaterialu(session) { Kod = "10", Nazev = "Příjem", Strana = DruhPrijemVydejEnum.Příjem, JeNakup = true });
+                var sablona = Saved(new SablonaDokladu(session) { DPVarianta = VariantaDoplneniZSablonyEnum.Zadaná_hodnota, DPHodnota = prijem });
+                var radaPR = novaRada("PR", typeof(Prijemka));
+                radaPR.SablonaDefault = sablona;
+                radaPR.Save();
+                novaRada("ZA", typeof(ServisniZakazka)).Save();
+                var vydej = Saved(new DruhPohybuMaterialu(session) { Kod = "50", Nazev = "Výdej", Strana = DruhPrijemVydejEnum.Výdej });
+                novaRada("DL", typeof(DodaciList)).Save();
                 new Firma(session) { Ico = "00000000", Nazev = "Drobný odběratel", Cenik = new Cenik(session) { Kod = "MO", Nazev = "Maloobchod", Mena = koruna, CenySDani = true } }.Save();
-                var sablonaFV = new SablonaFakturaVystavena(session) { UcetHodnota = new Ucet(session) { Kod = "311000", Nazev = "Odběratelé" } };
-                sablonaFV.Save();
-                new RadaDokladu(session) { Rada = "FV", CisloOd = 1, CisloDo = 99999, UcetniRok = ucetniRok, TypDokladu = session.GetObjectByKey<DataInfo>(SupervisorKlasikCore.UpdateDataInfo(typeof(FakturaVystavena))), SablonaDefault = sablonaFV }.Save();
+                var sablonaFV = Saved(new SablonaFakturaVystavena(session) { UcetHodnota = new Ucet(session) { Kod = "311000", Nazev = "Odběratelé" } });
+                var radaFV = novaRada("FV", typeof(FakturaVystavena));
+                radaFV.SablonaDefault = sablonaFV;
+                radaFV.Save();
                 new ZpusobUhrady(session) { Kod = "KAR", Nazev = "Kartou", Typ = ZpusobUhrady.TypZpusobuUhradyEnum.Kartou }.Save();
                 new ZpusobUhrady(session) { Kod = "HOT", Nazev = "Hotově" }.Save();
-                var terminal = new PlatebniTerminal(session) { Kod = "GPE", Nazev = "Platební terminál", IPAddress = "127.0.0.1", Port = 2050, Protocol = "GPE" };
-                terminal.Save();
+                var terminal = Saved(new PlatebniTerminal(session) { Kod = "GPE", Nazev = "Platební terminál", IPAddress = "127.0.0.1", Port = 2050, Protocol = "GPE" });
                 new WorkStation(session) { Name = Environment.MachineName, MachineName = Environment.MachineName, Terminal = terminal }.Save();
-                var jednotka = new Jednotka(session) { Kod = "ks", Nazev = "kus" };
-                jednotka.Save();
-                var cenik = new CenikZL(session) { Kod = "A", Nazev = "Osobní" };
-                cenik.Save();
-                var list = new ZakazkovyList(session) { Nazev = "Osobní", Cenik1 = cenik };
-                list.Save();
-                var prace = new MaterialovaSkupina(session) { Kod = "P", Nazev = "Práce", SystemovyDruhProduktu = DruhProduktuEnum.Prace };
-                prace.Save();
+                var jednotka = Saved(new Jednotka(session) { Kod = "ks", Nazev = "kus" });
+                var cenik = Saved(new CenikZL(session) { Kod = "A", Nazev = "Osobní" });
+                var list = Saved(new ZakazkovyList(session) { Nazev = "Osobní", Cenik1 = cenik });
+                var prace = Saved(new MaterialovaSkupina(session) { Kod = "P", Nazev = "Práce", SystemovyDruhProduktu = DruhProduktuEnum.Prace });
                 new VazbaDPMS(session) { DP = vydej, MS = prace }.Save();
                 new Produkt(session) { Kod = "10", Nazev = "Práce", Jednotka = jednotka, MS = prace, DruhSazbyDPH = DruhSazbyDPHEnum.Základní_sazba }.Save();
                 new SkupinaDPH(session) { Kod = "21", Zkratka = "21 %", Sazba = 21, DruhSazby = DruhSazbyDPHEnum.Základní_sazba, MistoPlneni = MistoPlneniDPHEnum.Tuzemsko,
                     NabizetProProdej = true, PlatnaOd = ucetniRok.DatumOd, PlatnaDo = ucetniRok.DatumDo }.Save();
-                var prezuti = new Produkt(session) { Kod = "P01", Nazev = "Přezutí kola", Jednotka = jednotka, MS = prace };
-                prezuti.Save();
+                var prezuti = Saved(new Produkt(session) { Kod = "P01", Nazev = "Přezutí kola", Jednotka = jednotka, MS = prace });
                 new RadekZL(session) { ZakazkovyList = list, Poradi = 1, Produkt = prezuti, Strana = PraceNaZakazceStranaEnum.Levy, Mnozstvi = 4 }.Save();
                 new CenaZL(session) { ZakazkovyList = list, Produkt = prezuti, Cenik = cenik, Cena = 150 }.Save();
-                var kostry = new Typ2Produktu(session) { Kod = "30", Nazev = "Kostry" };
-                kostry.Save();
+                var kostry = Saved(new Typ2Produktu(session) { Kod = "30", Nazev = "Kostry" });
                 new Produkt(session) { Kod = "K315", Nazev = "Kostra 315/80 R22,5", Typ2 = kostry }.Save();
                 new PosledniEAN(session) { Prefix = "29", DelkaInternalEAN = 13, Aktualni = true }.Save();
-                var role = new Role(session) { Nazev = "Dílna", Stredisko = stredisko, VychoziPravoKRadam = RightEnum.Zobrazit | RightEnum.Zalozit | RightEnum.Opravit };
-                role.Save();
+                var role = Saved(new Role(session) { Nazev = "Dílna", Stredisko = stredisko, VychoziPravoKRadam = RightEnum.Zobrazit | RightEnum.Zalozit | RightEnum.Opravit });
                 new Uzivatel(session) { Name = user, Password = password, Role = role }.Save();
             }
             SupervisorCore.DisconnectFromDatabase();
         }
+
+        /// <summary>Saves a seed record and returns it, for the records that later ones refer to.</summary>
+        private static T Saved<T>(T record) where T : DevExpress.Xpo.XPBaseObject
+        {
+            record.Save();
+            return record;
+        }
     }
 }
